Embedded localization assemblies are looked up by the full culture name, then by the bare two-letter language, with nothing in between. A build that embeds Chinese resources by script, such as zh-Hans or zh-Hant, therefore gives a zh-CN or zh-TW user either the generic zh assembly or nothing, although a closer match is embedded. The lookup should also consider the cultures between the requested one and its language, most specific first, and accept dashes or underscores for each. Where no such in-between resource is embedded, the result should stay as it is today.

For a request that carries a culture, the present code makes three attempts: the culture name as given, the same name with dashes turned into underscores, and finally `TwoLetterISOLanguageName`. If none of those names is among the embedded resources, the handler returns null. That suits cultures like pt-BR, where the only step above the region is the language. It does not suit cultures that have a script level, because the jump to two letters skips it.

Take a zh-CN request in a build that embeds only a `zh_Hans` resource. The present lines try "zh-CN", "zh_CN" and "zh", miss all three and return null. If the build embeds both `zh_Hans` and `zh`, they settle on `zh`, even though the script-specific one is closer. sr-Latn-RS has the same trouble: a resource under `sr_Latn` is never considered. With the new lines, zh-CN tries "zh-CN", "zh_CN", "zh-Hans", "zh_Hans" and then "zh", so the `zh_Hans` resource is found in both builds.

The framework already knows this hierarchy through `CultureInfo.Parent`, so I walk that chain instead of cutting the name at its last dash. Cutting would handle sr-Latn-RS, but it would turn zh-CN straight into zh, because the script does not appear in the region name at all. A hand-kept table of Chinese regions would work too, but it would duplicate what the platform supplies and cover just one language. The walk ends when it reaches a culture with an empty name, which is the invariant culture at the top of every chain.

Adding another level to the nested conditions would make them harder to follow, and the number of levels is not fixed anyway. I move the ordering into a private iterator, `GetCultureNames`, and let the handler turn each name into a resource name and take the first one that is embedded. The iterator yields both the dashed and the underscored form at each level, because a parent such as zh-Hans needs the same treatment that the requested name gets now. When nothing matches, `FirstOrDefault` gives null and the handler returns null as before.

I keep `TwoLetterISOLanguageName` as the last candidate even though the chain normally reaches the language by itself. It is a name the present code accepts, and I do not want a culture whose parents happen not to include it to lose its match. For most cultures this repeats a name already tried, as does the underscored form of a name without a dash. That costs one more search of an in-memory array, and only once the earlier candidates have failed, so filtering out duplicates is not worth the extra code.

Callers can notice two differences. A request that used to return null may now load a parent culture's assembly, and a request that used to get the two-letter assembly may now get a more specific one when both are embedded. Both are the point of the change. For pt-BR the order is still "pt-BR", "pt_BR", "pt", so a build with only those names behaves the same. The parent chain comes from the runtime's culture data, so the exact in-between levels may vary a little between platforms. The comment at the top of the file should mention the fallback, since "unmatched" now means that no parent matched either.

A test should pin down the order as well as the reach. With only a `zh_Hans` resource embedded, zh-CN should load it; with `zh_Hans` and `zh` both embedded, zh-CN should still prefer `zh_Hans`; and with only `zh`, it should fall through to that. A pt-BR case with just `pt` guards the existing behaviour, and a culture with no embedded relative should still give null. Because the handler looks in the executing assembly, such tests probably need small fixture resources embedded there.

@@ -1,13 +1,15 @@
 /*
  * Builds an AssemblyResolve handler that loads "Loc5Resources" assemblies from resources embedded
- * in the executing assembly. Resource names are namespaceName.Resources.[culture.]name.dll. Any
- * other assembly, or an unmatched culture, returns null.
+ * in the executing assembly. Resource names are namespaceName.Resources.[culture.]name.dll. A
+ * culture without its own resource falls back to its parent cultures, most specific first. Any
+ * other assembly, or a culture with no match among its parents either, returns null.
  */
 using System;
 using System.Linq;
 using System.IO;
 using System.Reflection;
 using System.Globalization;
+using System.Collections.Generic;
 
 namespace Evvirel
 {
@@ -32,22 +34,12 @@
                 }
                 else
                 {
-                    // Tries the full culture name, then with dashes changed to underscores, then
-                    // the two-letter language. For example, pt-BR is tried as "pt-BR", then
-                    // "pt_BR", then "pt".
-                    resourceName = $"{namespaceName}.Resources.{cultureName}.{name}.dll";
-                    if (!resources.Contains(resourceName))
-                    {
-                        cultureName = cultureName.Replace('-', '_');
-                        resourceName = $"{namespaceName}.Resources.{cultureName}.{name}.dll";
-                        if (!resources.Contains(resourceName))
-                        {
-                            cultureName = culture.TwoLetterISOLanguageName;
-                            resourceName = $"{namespaceName}.Resources.{cultureName}.{name}.dll";
-                            if (!resources.Contains(resourceName))
-                                return null;
-                        }
-                    }
+                    // Takes the closest culture that has an embedded resource.
+                    resourceName = GetCultureNames(culture)
+                        .Select(candidate => $"{namespaceName}.Resources.{candidate}.{name}.dll")
+                        .FirstOrDefault(candidate => resources.Contains(candidate));
+                    if (resourceName == null)
+                        return null;
                 }
 
                 using (Stream stream = assembly.GetManifestResourceStream(resourceName))
@@ -60,5 +52,20 @@
                 }
             };
         }
+
+        // Lists the culture names to try, most specific first: the culture and each of its parents,
+        // both as named and with dashes changed to underscores, then the two-letter language.
+        // For example, pt-BR is tried as "pt-BR", "pt_BR", "pt", and zh-CN is tried as "zh-CN",
+        // "zh_CN", "zh-Hans", "zh_Hans", "zh". A name may be listed more than once.
+        private static IEnumerable<string> GetCultureNames(CultureInfo culture)
+        {
+            // The invariant culture, which has an empty name, ends every chain of parents.
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                yield return current.Name;
+                yield return current.Name.Replace('-', '_');
+            }
+            yield return culture.TwoLetterISOLanguageName;
+        }
     }
 }
